RelayCommand always discards the command parameter that WPF passes in, so one command cannot act on, or be enabled by, the item bound to it. Allow commands to be created from delegates that receive the parameter. Existing parameterless construction must keep compiling and behaving as it does.

The two stored delegates already take an object, because that is the shape ICommand calls with. The parameter is lost earlier: the constructor accepts only parameterless delegates and wraps them in ones that ignore their argument, as the header comment says. A view that binds CommandParameter to a selected row therefore has to pass that row to the view model some other way. The storage needs no change; what is missing is a way to put parameter-taking delegates into those fields directly.

The obvious route is a second public constructor taking Action<object> and an optional Func<object, bool>. I reject it because of overload resolution. An anonymous method written as delegate { Save(); } has no parameter list, so it converts to both System.Action and Action<object>, and a call that compiles today could become ambiguous. Callers probably use mostly lambdas, but I would rather not depend on that. A static factory named WithParameter, backed by a private constructor, avoids the problem, since inaccessible constructors are not candidates for outside callers. The name also makes the difference clear at the call site.

Take a command meant to open a document. Today Execute("a") runs the parameterless delegate and "a" goes nowhere. Built through WithParameter with p => Open(p), the same call hands "a" to Open. With p => p != null as the second delegate, CanExecute(null) gives false and CanExecute("a") gives true, a distinction a Func<bool> cannot make from the parameter. Leaving canExecute out stores null, which the header's "optional canExecute" already allows for, so such a command should stay always executable.

The parameter arrives as a plain object, so casting is left to the delegate; a generic command type would be a larger step than this need calls for. The header and field comments both say the parameter is ignored, which will hold only for the public constructor, so they have to be corrected. Tests should pin that both delegates receive the exact object passed, that an omitted canExecute yields true, and that construction with delegate { } still compiles.

@@ -1,7 +1,8 @@
 /*
- * Adapts parameterless delegates to the WPF ICommand interface. The constructor wraps execute and
- * the optional canExecute into object-taking delegates that discard the command parameter. Execute
- * and CanExecute just invoke those wrappers. CanExecuteChanged does not raise its own event:
+ * Adapts delegates to the WPF ICommand interface. The public constructor wraps execute and the
+ * optional canExecute into object-taking delegates that discard the command parameter; WithParameter
+ * stores delegates that receive it. Execute and CanExecute just invoke the stored delegates.
+ * CanExecuteChanged does not raise its own event:
  * subscriptions go to CommandManager.RequerySuggested, so WPF re-queries CanExecute whenever the
  * command manager suggests it, such as after input or focus changes.
  */
@@ -23,8 +24,8 @@
         #region Fields
 
         /// <summary>
-        /// Both delegates take an object only to match ICommand; the wrappers built in the
-        /// constructor ignore it.
+        /// Both delegates take the command parameter to match ICommand; the wrappers built in the
+        /// public constructor ignore it.
         /// </summary>
         private readonly Action<object> _execute;
         private readonly Func<object, bool> _canExecute;
@@ -52,6 +53,22 @@
             {
                 _canExecute = delegate(object o) { return canExecute(); };
             }
+        }
+
+        // Private so that it never competes with the public constructor: "delegate { ... }" converts
+        // to both System.Action and Action<object>.
+        private RelayCommand(Action<object> execute, Func<object, bool> canExecute)
+        {
+            _execute = execute;
+            _canExecute = canExecute;
+        }
+
+        /// <summary>
+        /// Creates a <see cref="RelayCommand"/> whose delegates receive the command parameter.
+        /// </summary>
+        public static RelayCommand WithParameter(Action<object> execute, Func<object, bool> canExecute = null)
+        {
+            return new RelayCommand(execute, canExecute);
         }
 
         #endregion Constructors
